The option dialog can only store a change by pressing OK, which also closes it. A user who wants to save the テスト印刷 choice and keep the dialog open has to reopen it. The dialog also gives no sign of whether the check box differs from what is stored. Please add an Apply button next to OK and Cancel. It should save the current choice without closing the dialog, and be enabled only while there is an unsaved change. Cancel should then throw away only what changed since the last save.

Today the dialog loads OptionSetting once through the field initializer and copies テスト印刷 into checkTestPrint. The OK button's Click handler writes the check box back, calls setting.Save(), sets DialogResult to OK and closes. Cancel sets DialogResult to Cancel and closes without touching the file. So the only way to persist the check box also ends the dialog. A user who wants to try a setting, for example a test print while the dialog stays open, has to press OK and open the dialog again. The dialog also has no way of showing whether the current state differs from what is on disk.

I want a third button, 適用(&A), that does the first half of OK's work: copy the check box into setting and save, without setting DialogResult or closing. To avoid writing the "copy and save" steps twice, I move them into a private ApplySetting method. The OK handler calls ApplySetting() and then sets DialogResult and closes. The Apply handler calls only ApplySetting(). OK keeps saving every time, even when nothing changed, so its present behaviour is exactly preserved.

The button should only be enabled while there is something to apply. The natural reference is the setting object itself. ApplySetting assigns setting.テスト印刷 before saving, so after every save that property holds the last saved value. A small UpdateApplyButton method sets buttonApply.Enabled to whether checkTestPrint.Checked differs from setting.テスト印刷. I considered a plain dirty flag that turns true on any CheckedChanged and false after saving. But it stays true when the user toggles the box and then toggles it back, which would offer to save a value identical to the file. Comparing against setting avoids that and needs no extra state.

The CheckedChanged handler has to be attached after checkTestPrint.Checked is set from setting.テスト印刷 in the constructor. If it were attached before, assigning true would raise the event during construction. Because of the comparison that would still leave the button disabled, but subscribing afterwards makes the intent plain, and I note that in a comment. The button also starts with Enabled set to false, since right after loading the check box equals the stored value by construction.

The button has to be reachable from the two helper methods, so it becomes a private readonly field next to panelPrint and checkTestPrint, created in the field initializer like those two. Its Name, Text, Enabled and Click are set in the constructor just before the FlowLayoutPanel is built. It lives inside the buttons panel, which is added to the form's Controls, so the form disposes it along with everything else. The Dispose override only needs to keep handling the tooltip manager as it does now.

Ordering in the strip needs care. The panel uses FlowDirection.RightToLeft, and the existing comment says the first control added sits at the right edge, which is why Cancel currently ends up right of OK. The usual Windows arrangement is OK, Cancel, Apply from left to right. So Apply is added first, then Cancel, then OK, and the comment is rewritten to describe the three-button order. AcceptButton and CancelButton stay pointed at OK and Cancel, so Enter and Escape behave as before, and Apply gets Alt+A through its mnemonic.

The file header and the class summary are now inaccurate. The header says "Only OK copies the check box back and saves" and that Cancel leaves the file as it was. After the change Apply saves too, and Cancel leaves the file as it was at the last Apply, or as loaded if Apply was never used. The Japanese summary "ＯＫで保存し、キャンセルで破棄します" needs the same correction. I rewrite both.

One edge is DialogResult after Apply followed by Cancel. The file then holds the applied value, but the caller still receives DialogResult.Cancel. I keep that deliberately. Cancel keeps meaning "the user dismissed the dialog", and a caller that needs the current setting should read it back from OptionSetting rather than infer it from the result. The derived FormOptionSetting probably relies on the base class for this flow, but whether any caller reacts to DialogResult.OK by reloading still has to be checked. Another edge is a Save failure. An exception from setting.Save() propagates out of the Apply click just as it does from OK today. The button stays enabled in that case because the disabling line comes after Save, which is the right outcome since nothing was stored.

Here are concrete values, assuming the stored テスト印刷 is false. Under the present code the user ticks the box, and the only way to persist true is OK, which closes the dialog with DialogResult.OK. Under the new code, ticking the box makes Checked true and setting.テスト印刷 false, so Apply becomes enabled. Pressing Apply sets setting.テスト印刷 to true, saves, and disables Apply while the dialog stays open. Unticking now gives false versus true, which enables Apply again. Pressing Cancel closes with DialogResult.Cancel and the file holds true. In a second case the stored value is true and the user unticks and reticks. Each toggle calls UpdateApplyButton, and after the reticking Checked and the stored value are both true, so Apply ends disabled and there is nothing to save.

Tests should pin down several things. Apply is disabled right after construction. Toggling checkTestPrint enables it, and toggling back disables it. Clicking Apply saves the check box value and leaves the form open with no DialogResult.OK set. After Apply, a Cancel leaves the applied value in the file. The strip order can be checked through the panel's Controls index: buttonApply at 0, buttonCancel at 1, buttonOK at 2. An existing test reaches ultraToolTipManagerBase by reflection, and that field keeps its name and type, so it is unaffected.

Nothing public changes. The constructor signature, the protected ultraTree1 and ultraToolTipManagerBase fields, IsUseOldMahoujin and the saved file format all stay the same. The new members are private, so the derived FormOptionSetting keeps compiling and can still call into the base constructor as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the option dialog entirely in code: a tree docked on the left, a settings panel filling
  * the rest, and an OK/Cancel strip at the bottom. The form reads OptionSetting once when it is
- * created and copies テスト印刷 into the check box. Only OK copies the check box back and saves; Cancel
- * and closing the window leave the saved file as it was.
+ * created and copies テスト印刷 into the check box. OK copies the check box back and saves before
+ * closing; Apply does the same but keeps the dialog open, and is enabled only while the check box
+ * differs from the value last saved. Cancel and closing the window leave the saved file as it was
+ * at the last Apply (or as loaded, if Apply was never used).
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// オプション設定画面の基本クラス。左のツリーで設定項目を選び、右にその設定を表示します。
-    /// ＯＫで保存し、キャンセルで破棄します。
+    /// ＯＫで保存して閉じ、適用で保存して画面を開いたままにします。キャンセルは最後の保存以降の変更を破棄します。
     /// </summary>
     public class FormOptionSettingBase : Form
     {
@@ -27,6 +29,7 @@
         private readonly OptionSetting setting = OptionSetting.Load();
         private readonly Panel panelPrint = new Panel();
         private readonly CheckBox checkTestPrint = new CheckBox();
+        private readonly Button buttonApply = new Button();
 
         public FormOptionSettingBase()
         {
@@ -49,6 +52,8 @@
             checkTestPrint.AutoSize = true;
             checkTestPrint.Location = new Point(16, 16);
             checkTestPrint.Checked = setting.テスト印刷;
+            // Subscribed after the stored value is copied in, so loading the setting does not count as a change.
+            checkTestPrint.CheckedChanged += delegate { UpdateApplyButton(); };
             panelPrint.Dock = DockStyle.Fill;
             panelPrint.Controls.Add(checkTestPrint);
 
@@ -57,8 +62,7 @@
             buttonOK.Text = "ＯＫ(&O)";
             buttonOK.Click += delegate
             {
-                setting.テスト印刷 = checkTestPrint.Checked;
-                setting.Save();
+                ApplySetting();
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -70,13 +74,18 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             };
+            buttonApply.Name = "buttonApply";
+            buttonApply.Text = "適用(&A)";
+            buttonApply.Enabled = false;
+            buttonApply.Click += delegate { ApplySetting(); };
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Height = 40;
+            buttons.Controls.Add(buttonApply);
             buttons.Controls.Add(buttonCancel);
-            // With a right-to-left flow, the first control added sits at the right edge, so Cancel
-            // ends up to the right of OK.
+            // With a right-to-left flow, the first control added sits at the right edge, so the
+            // buttons read OK, Cancel, Apply from left to right.
             buttons.Controls.Add(buttonOK);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -92,6 +101,20 @@
         /// <summary>旧書式を使うか (プログラムが InitializeComponent の前に設定します)</summary>
         public bool IsUseOldMahoujin { get; set; }
 
+        /// <summary>チェックボックスの状態を設定に写して保存し、適用ボタンを無効にします。</summary>
+        private void ApplySetting()
+        {
+            setting.テスト印刷 = checkTestPrint.Checked;
+            setting.Save();
+            buttonApply.Enabled = false;
+        }
+
+        /// <summary>チェックボックスが最後に保存した値と異なる間だけ適用ボタンを有効にします。</summary>
+        private void UpdateApplyButton()
+        {
+            buttonApply.Enabled = checkTestPrint.Checked != setting.テスト印刷;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
